The physics sync in FixedUpdate repeats itself. It has two near-identical position assignments that differ only in the z they keep. It also reads the transform's euler angles twice to rebuild a vector just to change z, and it fetches the body angle even when rotation is not applied. It should say each thing once, with the same behaviour.

On every physics step FixedUpdate copies the native body's pose onto the cached transform. For position it branches on ZeroZ. One branch assigns the Vector2 directly, which Unity widens to a Vector3 with z 0. The other builds Vec3.New(pos, trans.position.z). Both produce the same x and y and differ only in z, so the if/else is really a choice of one number. For rotation it builds a fresh Vector3 from trans.eulerAngles.x, trans.eulerAngles.y and the new z. That reads the eulerAngles property twice, and each read converts the quaternion. It also calls API.GetAngle before knowing whether ApplyRotation will use the result.

I want one position assignment whose z is chosen with ZeroZ ? 0f : trans.position.z, passed to the same Vec3.New call that is already in use. Judging by that existing call, Vec3.New probably builds a Vector3 from the xy of pos and the given z, so passing 0f matches what the implicit Vector2 conversion gives. For rotation I read eulerAngles once into a local, overwrite z and write it back. This is the usual Unity pattern and keeps x and y exactly as they are. Moving the GetAngle call inside the ApplyRotation block means the angle is only fetched when it is used. I keep orgZRot + angle * rotationFactor unchanged, so inversion and the offset behave as before.

Example: body at (1, 2) with the transform at z 5. With ZeroZ set, both the present and the new code give (1, 2, 0). With it cleared, both give (1, 2, 5). For rotation, take a transform at euler (10, 20, 30), orgZRot 90, rotationFactor Rad2Deg and angle 0.5 rad. Both versions produce (10, 20, 118.65). With ApplyRotation off the transform's rotation is untouched in both versions. The only difference is that GetAngle is no longer called.

Start, OnDestroy and the callers that reach body directly are unaffected. The comment over the position line needs rewording, because it describes an assignment that no longer exists. A test should pin position z for both ZeroZ values, and check that x and y euler angles survive a step with ApplyRotation on.

@@ -103,18 +103,19 @@
     {
         Vector2 pos;
         API.GetPosition(body, out pos);
-        float angle = API.GetAngle(body);
 
-        // Assigning a Vector2 sets z to 0, while the other branch keeps the transform's current z.
-        if (ZeroZ)
-            trans.position = pos;
-        else
-            trans.position = Vec3.New(pos, trans.position.z);
+        // ZeroZ puts the transform at z 0, otherwise the transform's current z is kept.
+        trans.position = Vec3.New(pos, ZeroZ ? 0f : trans.position.z);
 
         // Only z is driven; for example, orgZRot 90 and angle 0.5 rad give 118.65°, and x and y
         // are kept.
         if (ApplyRotation)
-            trans.eulerAngles = new Vector3(trans.eulerAngles.x, trans.eulerAngles.y, orgZRot + angle * rotationFactor);
+        {
+            float angle = API.GetAngle(body);
+            Vector3 euler = trans.eulerAngles;
+            euler.z = orgZRot + angle * rotationFactor;
+            trans.eulerAngles = euler;
+        }
     }
 
     void OnDrawGizmos()
